When a user picks a VI, class or class member from the LabVIEW selection dialogs, or a prototype load changes the VI path, the method specifiers ask the LabVIEW module for the same path or call name several times in a row. The VI dialog handler also fetches a path that the requested path type never uses. Each fetch goes through the adapter interface, so this is waste on every selection. Fetch only the values that are needed, and no more often than needed, while the returned arguments, modified flags and stored replay data stay exactly as they are.

The handlers that open a selection dialog all work alike on their first invocation: remember a value from the module, show the dialog, hand the resulting value back through the arguments, then compare old and new to decide whether the step really changed. The result is right, but the module is asked for the same value again for the comparison, although it was fetched a few lines earlier for the arguments. labVIEWModule is typed as AdapterAPI.LabVIEWModule, so a property that looks like a field is probably an interop call into the adapter, far dearer than reading a local string.

The VI-from-project handler is the worst case. Before the dialog it fetches both GetModulePath and RemoteVIPath, yet only one of them is ever compared: the VI path when pathType is LabVIEWProjectPath_Filename, the remote path otherwise. After the dialog it fetches the relevant path for arguments[1], and if the dialog reports a selection it fetches that path once more. A successful selection therefore costs four path fetches where two carry all the information.

Take a filename selection where the VI path goes from A.vi to B.vi. Under the present lines the handler gets A.vi, the unused remote path, B.vi for arguments[1], and B.vi again for the comparison. Under the new lines it gets A.vi and B.vi and nothing else. In both cases arguments[1] is B.vi, the comparison finds a difference, and the flow goes on to the VIType check. If the user picks A.vi again, both versions compare A.vi with A.vi and reset modified to false.

The fix there is to decide once, in selectsFilename, which path is of interest, then take startPath before the dialog and selectedPath after it from that same source. Assigning arguments[1] moves ahead of the branch because both branches did the same thing with their own path. The remote branch keeps only its comparison, now between startPath and selectedPath. The VIType correction stays inside the filename branch, so a remote selection still never touches it.

The class dialog and the two member dialogs follow the same pattern without the unused fetch. The class handler calls GetModuleClassPath once for arguments[0] and again when a selection is reported. The class member handler takes ClassPath and CallName for the arguments and then asks for ClassPath again, and for CallName too when the class path is unchanged. If the class path stays Motor.lvclass and the member goes from Start.vi to Stop.vi, that makes two values fetched twice after the dialog; with locals each is fetched once, and modified is still true because the call names differ.

LoadPrototype has a smaller version of this. On index 0 it compares VIPath with the path recorded before the load, and when they differ it asks for VIPath again to store it in callData. A load that turns A.vi into C:\lib\A.vi needs two fetches after the load today and one with loadedPath. When the path does not change there was only one fetch already, so nothing is gained there and nothing is lost. PathChanged and ModulePath receive the same values either way, which matters because they travel through invokeData to later invocations.

I considered remembering paths in the specifier between invocations, since that would save still more fetches. It is the wrong place: LabVIEWModuleCollection holds specifiers in static fields, so a remembered path could outlive the module it came from. Locals that live for one invocation cannot go stale in that way. I also leave GetModulePath and GetModuleClassPath as they are, because the waste lies in how often they are called, not in what they do.

Reusing a value is safe only if nothing can change it between the two fetches. In each handler the lines in between only store flags in the arguments array and test modified; no module method is called and no module property is set. The pre-dialog value must still be taken before the dialog call, and the post-dialog value after it, so that order stays. The VIType assignment comes after the path has been captured, just as it came after arguments[1] was filled before.

One subtle difference remains: a filename selection no longer touches RemoteVIPath, and a remote selection no longer touches the local path. Should one of those getters ever fail, a selection that does not need it would now succeed rather than fail. I see that as harmless, and callers get the same arguments and return values. LabVIEWModuleCollection creates these specifiers with plain parameterless constructors, so nothing has to change on that side.

Tests would need a stand-in module that counts property reads. They should pin that a filename selection never reads RemoteVIPath, that a remote selection reads only RemoteVIPath, and that each compared value is read once before and once after the dialog. Next to the counts they should check the outcomes: a selection with an unchanged path returns false while the selected flag stays true, a changed path returns true with the new path in the arguments, and a changed call name alone still counts as a modification. For LoadPrototype, the replay should still restore the path that the first load produced.

@@ -111,9 +111,11 @@
 			if (index == 0)
 			{
 				// Only the first invocation stores the result. Later calls reuse it unchanged.
-				callData.PathChanged = (labVIEWModule.VIPath != callData.ModulePath);
+				// Every property read is a call into the adapter, so read the loaded path once.
+				string loadedPath = labVIEWModule.VIPath;
+				callData.PathChanged = (loadedPath != callData.ModulePath);
 				if (callData.PathChanged)
-					callData.ModulePath = labVIEWModule.VIPath;
+					callData.ModulePath = loadedPath;
 
 				invokeData = (object)callData;	//This value will be returned on the next call.
 			}
@@ -256,23 +258,31 @@
 				AdapterAPI.LabVIEWModuleOverrideTypes pathContolType = (AdapterAPI.LabVIEWModuleOverrideTypes)arguments[4];
 				if (index == 0)
 				{
-					string startPath = GetModulePath(labVIEWModule, pathContolType);
-					string startRemotePath = labVIEWModule.RemoteVIPath;
+					// The path type decides which single path matters. Every path read is a call
+					// into the adapter, so read only that path, once before and once after the
+					// dialog.
+					bool selectsFilename = (pathType == AdapterAPI.LabVIEWProjectPathTypes.LabVIEWProjectPath_Filename);
+					string startPath = selectsFilename
+						? GetModulePath(labVIEWModule, pathContolType)
+						: labVIEWModule.RemoteVIPath;
 
 					// The dialog's return only says a selection was made. Whether the step changed
 					// is decided below by comparing paths.
 					modified = labVIEWModule.DisplaySelectVIFromProjectDialogEx(pathType, pathContolType);
 					arguments[2] = modified;	//Indicate if the path source was selected.
 
-					if (pathType == AdapterAPI.LabVIEWProjectPathTypes.LabVIEWProjectPath_Filename)
+					string selectedPath = selectsFilename
+						? GetModulePath(labVIEWModule, pathContolType)
+						: labVIEWModule.RemoteVIPath;
+					arguments[1] = selectedPath;	//Return the selected LabVIEW VI path or RemoteVIPath.
+
+					if (selectsFilename)
 					{
-						arguments[1] = GetModulePath(labVIEWModule, pathContolType);	//Return the selected LabVIEW VI path.
-
 						if (modified)	//Determine if the LabVIEW VI path or VI Type was modified.
 						{
 							// An unchanged path is not treated as a modification, even when the
 							// dialog reports a selection.
-							if (startPath == GetModulePath(labVIEWModule, pathContolType))
+							if (startPath == selectedPath)
 							{
 								//The user may have cancelled the dialog or did not change the VI Type.
 								modified = false;
@@ -286,10 +296,8 @@
 					}
 					else
 					{
-						// For non-filename path types, only the remote VI path is returned and
-						// compared.
-						arguments[1] = labVIEWModule.RemoteVIPath;			//Return the selected RemoteVIPath.
-						if (modified && startRemotePath == labVIEWModule.RemoteVIPath)
+						// For non-filename path types, both values are remote VI paths.
+						if (modified && startPath == selectedPath)
 						{
 							modified = false;
 						}
@@ -412,12 +420,14 @@
 					int globalClassesOnly = 0;	//Allow Project and Global classes.
 
 					modified = labVIEWModule.DisplaySelectClassFromProjectDialogEx(globalClassesOnly, pathContolType);
-					arguments[0] = GetModuleClassPath(labVIEWModule, pathContolType);	//Return the selected LabVIEW class path.
+					// Read the class path once and use it for both the result and the comparison.
+					string selectedPath = GetModuleClassPath(labVIEWModule, pathContolType);
+					arguments[0] = selectedPath;	//Return the selected LabVIEW class path.
 					arguments[1] = modified;	//Indicate if the path source was selected.
 
 					if (modified)	//Determine if the LabVIEW class path was modified.
 					{
-						if (startPath == GetModuleClassPath(labVIEWModule, pathContolType))
+						if (startPath == selectedPath)
 						{
 							//The user may have cancelled the dialog or did not change the Class.
 							modified = false;
@@ -507,15 +517,18 @@
 
 					modified = labVIEWModule.DisplaySelectClassMemberFromProjectDialog(nGlobalClassesOnly);
 
-					arguments[0] = labVIEWModule.ClassPath;	//Return the selected LabVIEW class path.
-					arguments[1] = labVIEWModule.CallName;	//Return the selected LabVIEW class member.
+					// Read both values once and use them for the results and the comparison.
+					string selectedClassPath = labVIEWModule.ClassPath;
+					string selectedCallName = labVIEWModule.CallName;
+					arguments[0] = selectedClassPath;	//Return the selected LabVIEW class path.
+					arguments[1] = selectedCallName;	//Return the selected LabVIEW class member.
 					arguments[2] = modified;	//Indicate if the class member was selected.
 
 					if (modified)	//Determine if the LabVIEW class path or class member was modified.
 					{
 						// Modified only if at least one of the two values differs from its value
 						// before the dialog.
-						if (startClassPath == labVIEWModule.ClassPath && startCallName == labVIEWModule.CallName)
+						if (startClassPath == selectedClassPath && startCallName == selectedCallName)
 						{
 							//The user may have cancelled the dialog or did not change the class member.
 							modified = false;
@@ -596,12 +609,14 @@
 
 					modified = labVIEWModule.DisplaySelectMemberFromClassDialog(nGlobalClassesOnly);
 
-					arguments[0] = labVIEWModule.CallName;	//Return the selected LabVIEW class member.
+					// Read the call name once and use it for both the result and the comparison.
+					string selectedCallName = labVIEWModule.CallName;
+					arguments[0] = selectedCallName;	//Return the selected LabVIEW class member.
 					arguments[1] = modified;	//Indicate if the class member was selected.
 
 					if (modified)	//Determine if the LabVIEW class member was modified.
 					{
-						if (startCallName == labVIEWModule.CallName)
+						if (startCallName == selectedCallName)
 						{
 							//The user may have cancelled the dialog or did not change the class member.
 							modified = false;
